The popup that offers to finish a province exploration instantly only tells the player how long is left. To judge whether paying is worthwhile, they have to add that countdown to the clock themselves, which is awkward for explorations that run for hours or past midnight. Next to the remaining time, show when the exploration will end by itself, in the player's local time, with the date if that is not today. It must not promise a moment that is too early, must not flicker between refreshes, and can be left out in the last minute.

CreateDescription takes the remaining seconds, turns them into a time string through StringUtils.TransformSecondsIntoTimeString, and puts that string into the localized text Popup_InstaFinish_TimeLeft. That is all the player learns about time. RemainingTimeChanged calls the same method with a fresh value each time, so the text is a countdown and nothing else. The offer on the table is "pay now or wait", and the waiting half is given only as a duration.

The missing piece can be derived from what is already at hand. The remaining seconds added to the current moment give the end of the exploration. CreateDescription is the right place for this, because every text that goes through it then gains the finish time, including the refreshes in RemainingTimeChanged and probably the first text composed when the popup opens. The constructor signature stays as it is, so the popup factory, which builds this popup with its six arguments, needs nothing new.

I put the finish time in brackets inside the argument of the existing localized text. A separate sentence such as "ends at" would need a new localization key in every language, and a second label would need the widget to change. With the bracketed form the translated sentence stays intact, and a clock time beside a duration explains itself. The price is a longer line, so the label's width still has to be checked with the longest case, a date plus a time.

For the current moment I use the device clock, DateTime.UtcNow, and not HeroTime. HeroTime is what RemainingSeconds is measured against, and it probably follows the server. The player, however, compares the result with the clock on their own device. Adding a duration to the device's own time gives an answer that agrees with that clock even when it is a few minutes off. I do the sum in UTC and convert only at the end, so a daylight saving change during a long exploration comes out right.

Precision matters in one direction. The short time format drops seconds, so an exploration ending at 14:35:20 would read 14:35, and a player returning at 14:35:05 would find it still running. I therefore round up to the next whole minute. A finish that already falls exactly on a minute stays where it is.

The refreshes bring a subtler problem. RemainingSeconds is given fractional seconds, but CreateDescription receives an int, so the computed end moves by a fraction of a second from one refresh to the next. Suppose one refresh computes 14:34:59.8 and the next 14:35:00.1. Rounded up, the first reads 14:35 and the second 14:36, and the text could hop back again a moment later. To prevent that, the popup remembers the finish it last settled on and replaces it only when the new value is at least five seconds away. Here the shift is 0.3 seconds, so 14:35 stays.

The comparison is always against the remembered moment and never against the previous reading, so small deviations cannot add up unnoticed. Once they reach five seconds in total, the finish is replaced. The same rule covers a real change, such as the exploration being shortened or the device clock being adjusted while the popup is open. The field starts at the default DateTime, which is so far from any real finish that the first computation always replaces it, and no extra flag is needed.

Take 7500 seconds left at 12:30:20 local time. Today the localized text receives only the time string for 7500 seconds. Afterwards it receives that same string followed by the finish in brackets: 14:35:20 rounded up, which is 14:36 in a 24-hour culture. With 10800 seconds left at 22:00:00, the end is 01:00 the next day. A bare 01:00 could be misread, so any finish not on today's local date uses the general short format, which carries the date as well.

With 45 seconds left the result is exactly what it is today. Below sixty seconds a clock time rounded to minutes says less than the countdown beside it, so I leave it out. The same condition covers zero or a negative value, where a finish time would lie in the present or the past. Sixty seconds exactly still shows it.

Formatting goes through CultureInfo.CurrentCulture with the standard "t" and "g" patterns, so the device's habits decide between 12 and 24 hours and the order of day and month. I prefer that to a fixed "HH:mm", because a fixed date pattern would be ambiguous for half the players. The culture may differ from the language chosen in the game, which I accept for digits. It still has to be checked on the target devices that the runtime reports the culture properly and that the popup's font has the characters it produces.

Two comments have to move with the behaviour. The class summary lists what the popup shows, so it should mention the local finish time and its one-minute limit. The comment in RemainingTimeChanged says that the cost and the time text are both re-read on each change. That remains true of the cost and the countdown, but the finish time is deliberately held steady against small shifts, and the comment should say so. The cost update itself is untouched.

A test should capture the text handed to UpdateRemainingTime and pin four things: a finish later today shows a time without a date, a finish after midnight includes the date, 60 seconds shows a finish while 59 does not, and two refreshes whose computed ends straddle a minute by a fraction of a second show the same finish. The helper that formats the finish takes the current moment as an argument, so the text uses the same reading of the clock for the sum and for deciding what counts as today.

@@ -2,12 +2,15 @@
  * Offers to finish a province exploration instantly for a cost, and keeps the offer up to date
  * while it is open. The constructor registers as an observer of the province's unlocking. It gets
  * an insta-finish widget from the popup factory, nests the explore illustration, and shows the
- * title, description, remaining time and instant-finish cost. While the popup is open,
- * RemainingTimeChanged refreshes the cost and time. A finished unlock or discovery closes the
+ * title, description, remaining time and instant-finish cost. The remaining time is followed by
+ * the local time at which the exploration ends by itself, unless less than a minute is left.
+ * While the popup is open, RemainingTimeChanged refreshes the cost and time.
+ * A finished unlock or discovery closes the
  * popup through the widget's close action. Both buttons unhook the observer and drop the
  * references before calling the caller's callback.
  */
 using System;
+using System.Globalization;
 using Hero.Controllers;
 using HeroUI.Presenter;
 using HeroUI.Presenter.Objects;
@@ -19,11 +22,21 @@
 {
 	public class ExploreProvinceInstaFinishPopup : IPopup, IWaitingTimeObserver, IProvinceUnlockingObserver
 	{
+		// With less than this left the countdown says enough, and no finish time is shown.
+		private const int MinSecondsForFinishTime = 60;
+
+		// The remaining time comes in whole seconds, so the computed finish wobbles a little
+		// between refreshes. Shifts smaller than this keep the finish time already shown.
+		private const double FinishTimeToleranceSeconds = 5;
+
 		private IProvincePresenter province;
 		private InstaFinishPopupWidget popup;
 		private Action onConfirmCallback;
 		private Action onCancelCallback;
 		private FinishExploreWidget _illustration;
+		// Device time in UTC. The default value is far from any real finish, so the first
+		// computed finish always replaces it.
+		private DateTime expectedFinishUtc;
 
 		public ExploreProvinceInstaFinishPopup(IUnityResourceInstantiator factory, IPopupFactory popupFactory, IProvincePresenter province, INetworkStatusPresenter networkStatus, Action onConfirmCallback, Action onCancelCallback)
 		{
@@ -71,7 +84,39 @@
 		private string CreateDescription(int remainingSeconds)
 		{
 			var time = StringUtils.TransformSecondsIntoTimeString(remainingSeconds);
+			if (remainingSeconds >= MinSecondsForFinishTime)
+			{
+				// The device clock is used on purpose: the player compares the result with it.
+				var nowUtc = DateTime.UtcNow;
+				TrackExpectedFinish(nowUtc.AddSeconds(remainingSeconds));
+				time = time + " (" + FormatFinishTime(expectedFinishUtc, nowUtc) + ")";
+			}
 			return LocalizationManager.GetLocalizedStringWithFormat("Popup_InstaFinish_TimeLeft", time);
+		}
+
+		private void TrackExpectedFinish(DateTime computedFinishUtc)
+		{
+			// Always compared with the finish on screen, so small shifts cannot add up unnoticed.
+			var shift = (computedFinishUtc - expectedFinishUtc).Duration();
+			if (shift.TotalSeconds >= FinishTimeToleranceSeconds)
+				expectedFinishUtc = computedFinishUtc;
+		}
+
+		private static string FormatFinishTime(DateTime finishUtc, DateTime nowUtc)
+		{
+			var finish = RoundUpToMinute(finishUtc).ToLocalTime();
+			var isToday = finish.Date == nowUtc.ToLocalTime().Date;
+			// "t" is the short time alone, "g" puts the short date in front of it.
+			return finish.ToString(isToday ? "t" : "g", CultureInfo.CurrentCulture);
+		}
+
+		private static DateTime RoundUpToMinute(DateTime value)
+		{
+			// The short formats drop the seconds. Rounding up avoids promising too early a finish.
+			var excessTicks = value.Ticks % TimeSpan.TicksPerMinute;
+			if (excessTicks == 0)
+				return value;
+			return value.AddTicks(TimeSpan.TicksPerMinute - excessTicks);
 		}
 
 		public void FinishedUnlock()
@@ -88,8 +133,9 @@
 
 		public void RemainingTimeChanged()
 		{
-			// The cost and the time text are both re-read from the province's current unlocking on
-			// each change.
+			// The cost and the remaining time are both re-read from the province's current unlocking
+			// on each change. The finish time in the text only moves when it shifts noticeably, see
+			// TrackExpectedFinish.
 			var newTime = province.CurrentUnlocking;
 			popup.UpdateCost(newTime.InstantFinishCost);
 			popup.UpdateRemainingTime(CreateDescription(newTime.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds)));
